The preprocessor can only regenerate its outputs. Every run rewrites whichever log parameter headers, iTool sections or MAC message XML are stale, so a build server or pre-commit script cannot ask whether the checked-in files still match the sources without modifying the working tree. We want a `--check` (`-c`) option that performs the whole scan, reports each generated file that would change, and leaves every file on disk exactly as it was, read-only flags included. The exit code must tell a stale tree apart from a clean one and from a failure.

Today the run order in Main is fixed: the scan, then the private header, the public header, the iTool files and the MAC XML, and it returns 0. Each update step commits its result straight away. The two header updates and UpdateItoolIni share one pattern. The old file is moved aside, the new one is written at the real path, and the two are compared from the guard or the first non-comment line onward. If nothing relevant changed, the old file is moved back. Otherwise the backup is deleted or kept, depending on Opt_Backup. UpdateMacXml simply overwrites its target. None of these steps can produce a result without also writing it.

The missing piece is a verdict without side effects. The compare-and-restore logic already knows whether a file is stale. It even restores the original when nothing changed. The only gap is that a changed file is always kept. That makes a check mode cheap for the headers and the iTool files. They still go through the same write-then-compare path, and in check mode the old file is put back whether or not it differed.

One alternative is to write each header to a temporary location and compare it there, never touching the original. That would mean two code paths for the same file and duplicated naming. The existing path already guarantees that the restored file is the original file, renamed back. Another alternative is to compare in memory. The header writers write straight to a StreamWriter on a path, so that would mean reworking every writer. I keep the on-disk approach for the headers and the iTool files.

The private, public and iTool steps carry three copies of the same block, differing only in the path, backup name and regex. I fold them into one helper, FinishUpdate(path, bak, regex). It returns whether the new file differs and does the keep, restore or delete work. In normal mode the behaviour is identical to today. If bak exists and the files differ, the backup is deleted unless Opt_Backup is set. If they are equal, the new file is deleted and the backup moved back. If bak does not exist, the file counts as changed and is kept. In check mode a differing file takes the restore branch as well. A file that had no previous version, which only happens for a header that is not there yet, is deleted again so the tree is unchanged. Opt_Backup is ignored in check mode, because no backup survives.

The read-only flag needs care. Both header updates call File.SetAttributes(path, FileAttributes.Normal) before reading and renaming. In check mode that would clear the flag on a file we promised not to touch. Renaming a read-only file is allowed, and in check mode the old file is never deleted, only renamed and renamed back, so I skip the SetAttributes call there. The new file written at the path is an ordinary file and can be deleted as before. In normal mode the call stays.

For the iTool files the backup comes from CFile.Backup, which by the surrounding comment moves the original to a free versioned name. The writer then reads from that backup, so the backup necessarily exists when FinishUpdate runs. The delete-when-no-backup branch therefore never removes an iTool file. The comparison regex stays FILTER_OUT_NON_ENUMERATION, as now.

The MAC XML has no backup path at all, so it needs its own treatment. In check mode I write the document to a temporary file from Path.GetTempFileName, using the unchanged WriteMacXmlFile. I then compare its full text with the existing target and delete the temporary file in a finally block. The target is never opened for writing. A missing target counts as out of date. I compare the whole text because WriteMacXmlFile appears to write no generation time, so identical data gives identical text. That should be confirmed in a test. Normal mode still calls WriteMacXmlFile directly. The case with no output folder keeps its message, and the case with no ".out" file still writes and checks nothing.

Reporting goes through ReportCheckResult. It increments a static Out_Of_Date_Count and always prints "Out of date: ..." for a stale file, because that line is the point of the mode. "Up to date: ..." is printed only with -v. For the headers the reported name is the bare file name, matching today's verbose messages. For the iTool and XML files it is the path used to open the file. Outside check mode the existing verbose texts, "Updated ..." and "No updates to ... are necessary.", are printed exactly as before.

Main resets the counter before the scan. After UpdateMacXml, in check mode, it prints a summary. It returns 3 when any file is stale and 0 otherwise. Code 1 remains the failure code from the catch block and from parse errors, and I add a named constant ERRORLEVEL_OUT_OF_DATE for the 3. The doc comment on Main, the option text and a line in the usage text describe the new code. The catch comment, which says files already rewritten are not restored, stays true. In check mode an exception between the rename and the restore could leave a versioned backup behind, just as in normal mode.

Take an example where the sources add a member MODULE_HELLO_STOP and Log_prm.h is otherwise current. Without the option, the present lines move Log_prm.h to Log_prm.1.h and write the new file. The compare finds the new enum line after the guard and returns true, so the backup is deleted and the header contains the new message. With -c, the same compare returns true, but the new Log_prm.h is deleted and Log_prm.1.h is moved back. The run prints "Out of date: "Log_prm.h"." followed by "1 generated file(s) are out of date." and exits with 3. The original bytes and attributes are back in place.

In a second example nothing changed in the sources, and only the header generation time would differ. The guard-based compare returns false and the old file is restored, exactly as today. With -c the result is the same file on disk, and the run prints "All generated files are up to date." and exits with 0. With -c -v it also lists "Up to date: ..." for each file.

Tests should pin down the following. A clean tree gives exit 0 and byte-identical files. One stale header gives exit 3 and identical files, with no Log_prv.N.h or Log_prm.N.h left over. A read-only header keeps its read-only flag in check mode. A missing Log_prv.h is reported stale and is not created. A stale iTool section is reported and the ini is unchanged. For the MAC file, a differing or missing XML is reported and the target is not modified, and no temporary file is left behind. Normal mode should produce the same files and verbose texts as before, including when -b is given.

@@ -31,9 +31,10 @@
         #region---------- Scan for Log Message ID Enumerations ----------
 
         /// <summary>
-        /// Returns the process exit code: 0 after a full run or when help is shown, and 1 when an
-        /// option fails to parse or any step throws; when ParseCommandLine stops the run, the code
-        /// it left in Dos_Errorlevel is returned.
+        /// Returns the process exit code: 0 after a full run or when help is shown,
+        /// ERRORLEVEL_OUT_OF_DATE (3) when check mode finds at least one stale generated file, and
+        /// 1 when an option fails to parse or any step throws; when ParseCommandLine stops the run,
+        /// the code it left in Dos_Errorlevel is returned.
         /// </summary>
         private static int Main(String[] args)
         {
@@ -47,6 +48,7 @@
 
                 // The scan must come first, because every later step reads Modules, Messages,
                 // Dir_Parameters or the device data that it fills in.
+                Out_Of_Date_Count = 0;
                 FindAllLogMessages();
                 // Each header update starts by resetting Params, so these two can run in either
                 // order without one file's user text leaking into the other.
@@ -55,6 +57,18 @@
                 UpdateItoolIni();
                 UpdateMacXml();
 
+                // In check mode nothing was left changed on disk; the exit code tells a build
+                // script whether any generated file is stale.
+                if (Opt_Check)
+                {
+                    if (Out_Of_Date_Count > 0)
+                    {
+                        Console.WriteLine("\n{0} generated file(s) are out of date.", Out_Of_Date_Count);
+                        return ERRORLEVEL_OUT_OF_DATE;
+                    }
+                    Console.WriteLine("\nAll generated files are up to date.");
+                }
+
                 return 0;
             }
             catch (Exception exc)
@@ -92,6 +106,27 @@
             // ForEachMatchedText stops early only when a callback returns true, so returning false
             // visits every member in the enum body.
             return false;        // keep scanning
+        }
+
+        /// <summary>
+        /// Check mode counterpart of WriteMacXmlFile: the XML is written to a temporary file and
+        /// compared in full with the file at path, which is left untouched.
+        /// </summary>
+        private static void CheckMacXmlFile(string path)
+        {
+            string temp = Path.GetTempFileName();
+            try
+            {
+                WriteMacXmlFile(temp);
+                // The XML carries no generation time, so the whole text is compared; a missing
+                // file counts as out of date.
+                bool bFileChanged = !File.Exists(path) || (File.ReadAllText(temp) != File.ReadAllText(path));
+                ReportCheckResult(path, bFileChanged);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         /// <summary>
@@ -315,6 +350,41 @@
         }
 
         /// <summary>
+        /// Finish an update once the new file is written at path and the previous file, if any,
+        /// sits at bak. Returns true when the new file differs from the previous one from the
+        /// first line matching regex onward, or when there was no previous file. In check mode
+        /// the previous file is always put back and a new file without a previous version is
+        /// removed, so nothing on disk stays changed.
+        /// </summary>
+        private static bool FinishUpdate(string path, string bak, string regex)
+        {
+            bool bFileChanged = true;
+
+            // bak stays "" when there was no old file, which File.Exists treats as missing, so a
+            // first run always counts as an update.
+            if (File.Exists(bak))
+            {
+                // Only text from the first matching line onward is compared, so a new generation
+                // time alone still restores the old file.
+                bFileChanged = CompareFilesForRelevantChangesAfter(path, bak, regex);
+                if (bFileChanged && !Opt_Check)
+                {
+                    if (!Opt_Backup)
+                        File.Delete(bak);
+                }
+                else
+                {
+                    File.Delete(path);
+                    File.Move(bak, path);
+                }
+            }
+            else if (Opt_Check)
+                File.Delete(path);
+
+            return bFileChanged;
+        }
+
+        /// <summary>
         /// Requires a path separator followed by a name ending in .c or .h in either case, e.g.
         /// "src\log.C" matches while "src\log.cpp" does not.
         /// </summary>
@@ -333,6 +403,7 @@
             Dos_Errorlevel = 0;         // set new errorlevel as if success so no other makefiles cancel
             OptionSet p = new OptionSet() {
   { "b|backup",       "Backup original parameter files if present.",  v => Opt_Backup = (v != null) },
+  { "c|check",        "Report generated files that are out of date without\nchanging them. Exits with 3 if any are.",  v => Opt_Check = (v != null) },
   { "?|h|help",       "Show this help and exit.",  v => Opt_Show_Help = (v != null) },
   { "m|mac=",         "Specify the {PATH} for the MAC XML file.",  v => Opt_Mac = v },
   { "s|src=",         "Specify the {PATH} to the source folder(s).\nMultiple folders are separated by semi-colons.",  v => Opt_SourceDir = v },
@@ -477,6 +548,21 @@
             Params = STRING_DEFAULT_USER_PARAMS;
         }
 
+        /// <summary>
+        /// Check mode report for one generated file; stale files are always listed and counted,
+        /// current ones only in verbose mode.
+        /// </summary>
+        private static void ReportCheckResult(string name, bool bFileChanged)
+        {
+            if (bFileChanged)
+            {
+                Out_Of_Date_Count++;
+                Console.WriteLine("Out of date: \"{0}\".", name);
+            }
+            else if (Opt_Verbose)
+                Console.WriteLine("Up to date: \"{0}\".", name);
+        }
+
         private static string SectionHeaderString(string section_name)
         {
             // The dash count is 110 minus the name length, 90 for "Automated Parameters"; a name
@@ -561,27 +647,14 @@
                 writer.Close();
                 reader.Close();
 
-                // check if file changed
-                bool bFileChanged = true;
-                if (File.Exists(sBackup))
-                {
-                    // Comparison starts at FILTER_OUT_NON_ENUMERATION. If nothing changed, the
-                    // original is moved back so the file is left as it was; otherwise the backup
-                    // is deleted unless backups were requested.
-                    if (CompareFilesForRelevantChangesAfter(file, sBackup, FILTER_OUT_NON_ENUMERATION))
-                    {
-                        if (!Opt_Backup)
-                            File.Delete(sBackup);
-                    }
-                    else
-                    {
-                        File.Delete(file);
-                        File.Move(sBackup, file);
-                        bFileChanged = false;
-                    }
-                }
-
-                if (Opt_Verbose)
+                // check if file changed; comparison starts at FILTER_OUT_NON_ENUMERATION. If
+                // nothing changed, or in check mode, the original is moved back so the file is
+                // left as it was; otherwise the backup is deleted unless backups were requested.
+                bool bFileChanged = FinishUpdate(file, sBackup, FILTER_OUT_NON_ENUMERATION);
+
+                if (Opt_Check)
+                    ReportCheckResult(file, bFileChanged);
+                else if (Opt_Verbose)
                 {
                     if (bFileChanged)
                         Console.WriteLine("Updated iTool \"{0}\" configuration file.", file);
@@ -595,6 +668,7 @@
         /// <summary>
         /// Generate a xml file in Peltaren MAC format. Not to be confused with MAC addresses.
         /// The file is named after the most recent '.out' file in the output folder.
+        /// In check mode the existing file is only compared with the generated text.
         /// </summary>
         private static void UpdateMacXml()
         {
@@ -637,7 +711,10 @@
                     }
                     newestFile += "_Messages.xml";
 
-                    WriteMacXmlFile(Path.Combine(directory, newestFile));
+                    if (Opt_Check)
+                        CheckMacXmlFile(Path.Combine(directory, newestFile));
+                    else
+                        WriteMacXmlFile(Path.Combine(directory, newestFile));
                 }
             }
             else
@@ -657,7 +734,10 @@
             if (File.Exists(path))
             {
                 // beat the read-only flag without data loss
-                File.SetAttributes(path, FileAttributes.Normal);
+                // check mode leaves the attributes alone, because the old file is only renamed
+                // and later renamed back
+                if (!Opt_Check)
+                    File.SetAttributes(path, FileAttributes.Normal);
 
                 // The old file is read before it is renamed, because the filter flags and Params
                 // must be captured before the new file is written at the same path.
@@ -671,28 +751,12 @@
             // write the new file
             WritePrivateParameterFile(path);
 
-            // check if file changed
-            bool bFileChanged = true;
-            // bak stays "" when there was no old file, which File.Exists treats as missing, so a
-            // first run always counts as an update.
-            if (File.Exists(bak))
-            {
-                // Only text from the include guard onward is compared, so a new generation time
-                // alone still restores the old file.
-                if (CompareFilesForRelevantChangesAfter(path, bak, FilenameToGuardRegex(FILE_PRIVATE_PARAMETERS)))
-                {
-                    if (!Opt_Backup)
-                        File.Delete(bak);
-                }
-                else
-                {
-                    File.Delete(path);
-                    File.Move(bak, path);
-                    bFileChanged = false;
-                }
-            }
-
-            if (Opt_Verbose)
+            // check if file changed; only text from the include guard onward is compared
+            bool bFileChanged = FinishUpdate(path, bak, FilenameToGuardRegex(FILE_PRIVATE_PARAMETERS));
+
+            if (Opt_Check)
+                ReportCheckResult(FILE_PRIVATE_PARAMETERS, bFileChanged);
+            else if (Opt_Verbose)
             {
                 if (bFileChanged)
                     Console.WriteLine("Updated \"{0}\".", FILE_PRIVATE_PARAMETERS);
@@ -715,7 +779,9 @@
             if (File.Exists(path))
             {
                 // beat the read-only flag without data loss
-                File.SetAttributes(path, FileAttributes.Normal);
+                // (check mode only renames the old file and renames it back)
+                if (!Opt_Check)
+                    File.SetAttributes(path, FileAttributes.Normal);
 
                 ReadPublicParameterFile(path);
                 bak = CFile.GetBackupPath(path);
@@ -726,23 +792,11 @@
             WritePublicParameterFile(path);
 
             // check if file changed
-            bool bFileChanged = true;
-            if (File.Exists(bak))
-            {
-                if (CompareFilesForRelevantChangesAfter(path, bak, FilenameToGuardRegex(FILE_PUBLIC_PARAMETERS)))
-                {
-                    if (!Opt_Backup)
-                        File.Delete(bak);
-                }
-                else
-                {
-                    File.Delete(path);
-                    File.Move(bak, path);
-                    bFileChanged = false;
-                }
-            }
-
-            if (Opt_Verbose)
+            bool bFileChanged = FinishUpdate(path, bak, FilenameToGuardRegex(FILE_PUBLIC_PARAMETERS));
+
+            if (Opt_Check)
+                ReportCheckResult(FILE_PUBLIC_PARAMETERS, bFileChanged);
+            else if (Opt_Verbose)
             {
                 if (bFileChanged)
                     Console.WriteLine("Updated \"{0}\".", FILE_PUBLIC_PARAMETERS);
@@ -938,6 +992,10 @@
         /// </summary>
         private const string DEFAULT_OUTPUT_DIRECTORY = "exe";
         private const string DEFAULT_SOURCE_DIRECTORY = "source";
+        /// <summary>
+        /// Exit code returned by Main in check mode when any generated file is out of date.
+        /// </summary>
+        private const int ERRORLEVEL_OUT_OF_DATE = 3;
         private const string FILE_PRIVATE_PARAMETERS = "Log_prv.h";
         private const string FILE_PUBLIC_PARAMETERS = "Log_prm.h";
         /// <summary>
@@ -985,6 +1043,10 @@
         /// </summary>
         private static CLogModule Module;
         private static SortedList<String, CLogModule> Modules;         // keyed by module name
+        /// <summary>
+        /// Number of generated files found stale in check mode.
+        /// </summary>
+        private static int Out_Of_Date_Count;
 
         private const string MODULE_DUMMY = "MODULE_DUMMY";
 
@@ -994,6 +1056,11 @@
         /// update.
         /// </summary>
         private static bool Opt_Backup;
+        /// <summary>
+        /// When set, generated files are only compared and reported; every file is left as it
+        /// was and Opt_Backup is ignored.
+        /// </summary>
+        private static bool Opt_Check = false;
         private static string Opt_Itool;
         private static string Opt_Mac;
         private static bool Opt_Show_Help = false;
@@ -1090,6 +1157,7 @@
 Usage: {0} [OPTIONS]
   Scans all project source files to update the Log_prm.h and Log_prv.h files.
   Run from the project folder, for example: C:\Data\Projects\My_Project.
+  With --check nothing is changed; the exit code is 3 when any file is stale.
 
 Options:";
 
